A failing Thermal node tells the user very little. When the V1 routine returns no result, the build stops with a null reference instead of a node failure. When one of its maps is absent, the node still commits what it has. V2 and V3 failures give one fixed sentence, and an unknown mode is not named.

V1 should fail cleanly, name any absent map and commit nothing. Every routine failure should state the optional maps in use plus Strength, Angle and FeatureScale. The unknown-mode failure should give the mode value. Existing message openings and successful builds must stay as they are.

The header comment promises that a failed routine or an unknown mode reports a node failure and commits nothing. V2 and V3 keep that promise, because both test the return value of their engine call and report through ExHelper.NodeFailed before any Commit. The V1 branch does not. It takes outs from Simulations.Thermal and indexes it straight away inside the first Commit call, so a failed run has no path to a node failure.

Two V1 cases matter. If outs is null, the first index expression throws a NullReferenceException out of Build, and the user gets a runtime error that says nothing about erosion. If outs exists but one entry is null, that null goes to Commit. Because each entry is read only at the moment it is committed, a problem with the third map appears after the elevation and the deposits have already been committed. That leaves the node half finished, which the header rules out.

V1 returns no success flag, so the only evidence of failure is the result itself. I check outs for null first, then read all three maps into locals, collect the names of those that are null, and commit only when that list is empty. Reading before committing also helps if an index itself throws, since nothing has been committed by then. I collect all the gaps rather than stopping at the first, because one absent map and three absent maps point to different faults.

I considered wrapping the V1 call in a try block and turning every exception into a node failure. I decide against it. A catch that wide could also swallow a cancellation or a real programming error, and it would do nothing for a null entry that raises no exception here. Explicit checks cover exactly the two states this branch can recognise, and they follow the same report-and-return shape as V2 and V3.

The second weakness is the text. "Error processing thermal2." and "Error processing thermal3." identify the routine and nothing else. Someone reading either message cannot tell whether a mask was feeding the node or which settings were active, although those are the first things to vary when looking for the cause. I keep both sentences as the opening of the message, so anyone searching for them still finds them, and append the context after them.

One private helper builds that context for all three branches, so the wording cannot drift apart. It lists Strength, Angle and FeatureScale because the V2 and V3 calls both take them and V1 probably takes them too. Duration would mislead for V3, whose call does not pass it. For the maps, the helper receives booleans rather than the maps themselves, since only their presence matters. V3 also passes hash, its second argument, so that branch alone reports the loose input. I format the numbers with the invariant culture, so that 0.25 does not become 0,25 on some machines and messages can be compared.

Take V2 with no optional maps, Strength 0.25, Angle 32 and FeatureScale 25, and suppose Thermal2 returns false. The present text is just "Error processing thermal2." The new text is "Error processing thermal2. Optional maps: none. Strength 0.25, Angle 32, FeatureScale 25." For V1 with a null heap map, today the elevation and material maps are committed and then a null goes to the debris hash port. Afterwards nothing is committed, and the message begins "Error processing thermal1: missing" followed by the value of PORT_DebrisHash.

The default branch has a similar gap: "Node version mismatch" does not say which mode was rejected. I keep that opening and add the value. An undefined enum value prints as its number, so a mode of 7 gives "Node version mismatch: unknown thermal mode 7." The routine settings are not useful there, because no routine has run, so this branch does not use the helper.

One behaviour needs checking against the engine. A V1 run that returns a null deposits or debris map now fails the whole node, where Commit may have tolerated the null before. I accept that because the branch commits all three maps unconditionally, so it evidently expects them all. I do not add the same test to V2 or V3, since their return value already says whether the run succeeded, and V3 may leave some maps empty on purpose.

Tests should pin down that a null V1 result and a V1 result with a null entry each produce one node failure and no commits, and that two absent maps are both named. They should also check that a complete V1 result commits the same three maps in the same order as now. For V2 and V3, a false return should give the old sentence followed by the context, including under a culture with a decimal comma. Plugin registration only calls new Thermal(), which this work does not affect.

@@ -6,6 +6,7 @@
  * node failure and commits nothing.
  */
 using System;
+using System.Collections.Generic;
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Fx;
 using DalsaTec.Gaea.Nodes.Core;
@@ -163,9 +164,31 @@
                     // to-even rule: 25.5 becomes 26 and 24.5 becomes 24. It commits no Wear
                     // output.
                     var outs = Simulations.Thermal(elevation, area, removal, Duration, Strength, Anisotropy, Angle, Settling, SedimentRemoval, RealScale, (int)MathF.Round(FeatureScale), TerrainScale, Verticality, Seed);
-                    Commit(outs[Simulations.THERMAL_OUT_ELEVATION_MAP]);
-                    Commit(PORT_Deposits, outs[Simulations.THERMAL_OUT_MATERIAL_MAP]);
-                    Commit(PORT_DebrisHash, outs[Simulations.THERMAL_OUT_HEAP_MAP]);
+                    // V1 has no success flag, so a failed run shows only in what it returns.
+                    if (outs == null)
+                    {
+                        ExHelper.NodeFailed(DescribeFailure("Error processing thermal1: no maps returned.", area != null, removal != null));
+                        return;
+                    }
+
+                    // All three maps are read and checked before the first commit, so a missing
+                    // one cannot leave the node half committed.
+                    var eroded = outs[Simulations.THERMAL_OUT_ELEVATION_MAP];
+                    var deposits = outs[Simulations.THERMAL_OUT_MATERIAL_MAP];
+                    var debris = outs[Simulations.THERMAL_OUT_HEAP_MAP];
+                    var missing = new List<string>();
+                    if (eroded == null) missing.Add("Elevation");
+                    if (deposits == null) missing.Add(PORT_Deposits);
+                    if (debris == null) missing.Add(PORT_DebrisHash);
+                    if (missing.Count > 0)
+                    {
+                        ExHelper.NodeFailed(DescribeFailure($"Error processing thermal1: missing {string.Join(", ", missing)}.", area != null, removal != null));
+                        return;
+                    }
+
+                    Commit(eroded);
+                    Commit(PORT_Deposits, deposits);
+                    Commit(PORT_DebrisHash, debris);
                     return;
                 }
 #pragma warning restore CS0618 // Type or member is obsolete
@@ -177,7 +200,7 @@
                     // as well.
                     if (!Erosions.Thermal2(elevation, area, removal, Duration, Strength, Anisotropy, Angle, FeatureScale, SedimentRemoval, area != null, removal != null, out var tres))
                     {
-                        ExHelper.NodeFailed("Error processing thermal2.");
+                        ExHelper.NodeFailed(DescribeFailure("Error processing thermal2.", area != null, removal != null));
                         return;
                     }
                     Commit(tres.Item1);
@@ -196,7 +219,7 @@
                     var talusDetails = RenderTalusDetail == 1;
                     if (!Erosions.Thermal3(elevation, hash, area, removal, 5, WearMode, Strength, ConvexityBias, Angle, TalusRunout, TalusProduction, TalusDetail, DebrisSize, FeatureScale, SedimentRemoval, LooseInMode, out var t3res, NoErosion, talusDetails, false))
                     {
-                        ExHelper.NodeFailed("Error processing thermal3.");
+                        ExHelper.NodeFailed(DescribeFailure("Error processing thermal3.", area != null, removal != null, hash != null));
                         return;
                     }
                     Commit(t3res.Item1);
@@ -212,11 +235,27 @@
                 default:
                 {
                     // Any mode value outside V1, V2 and V3Experimental fails the node.
-                    ExHelper.NodeFailed("Node version mismatch");
+                    ExHelper.NodeFailed($"Node version mismatch: unknown thermal mode {Mode}.");
                     return;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Builds the text for a failed routine: the reason, the optional maps that were in use
+        /// and the main settings that all three routines take.
+        /// </summary>
+        private string DescribeFailure(string reason, bool hasArea, bool hasRemoval, bool hasLooseIn = false)
+        {
+            var maps = new List<string>();
+            if (hasArea) maps.Add(PORT_Area);
+            if (hasRemoval) maps.Add(PORT_Removal);
+            if (hasLooseIn) maps.Add(PORT_LooseIn);
+            var used = maps.Count > 0 ? string.Join(", ", maps) : "none";
+
+            // The invariant culture keeps the numbers readable the same way on every machine.
+            return FormattableString.Invariant($"{reason} Optional maps: {used}. Strength {Strength}, Angle {Angle}, FeatureScale {FeatureScale}.");
         }
     }
 }
